When cloud sync keeps failing with the same message, the error toast looks exactly as it did after the first failure, so users cannot tell an old problem from one still happening. The open toast should show how many times in a row that error has arrived.

HandleStatusChange overwrites message and isError with whatever the event brings and sets isVisible to true, and the span prints message as it stands. When the same error arrives while its toast is still open, all three fields receive the values they already hold, so the toast does not change at all. An error toast is meant to stay until the user closes it, so it can sit there through many failures and look like a single one.

The handler is the right place to notice a repeat, because it still has the previous message and flags before it overwrites them. The comparison therefore has to run ahead of the assignments. I keep the count in its own field and join it to the text only when rendering. Putting the count into message itself would break the next comparison, since the stored text would no longer equal the incoming one. Stacking one toast per failure would also show repeats, but it would need a list and more layout for the same information.

With the status ("Upload failed", true) raised twice, the span reads "Upload failed" both times today. With the count it reads "Upload failed" after the first and "Upload failed (2 times)" after the second. With ("Upload failed", true) followed by ("Upload timed out", true), the second text differs, so the count restarts at 1 and the span shows the plain message.

A run also ends when a non-error status arrives, which sets the count to 0, or when the toast is hidden before the error returns, because the user has then dealt with the earlier one. Non-error messages never carry a count, even when repeated. The main layout opens SyncIndicator without setting anything on it, so nothing has to change there. A test should pin down the repeated error, a different error in between, a non-error status in between, and a repeat after closing.

@@ -16,6 +16,9 @@
     private bool isVisible = false;
     private bool isError = false;
     private string message = "";
+
+    // How many times in a row the error on show has arrived; 0 while the message is not an error.
+    private int errorCount = 0;
 
     [Inject] private CloudBackupService CloudService { get; set; } = default!;
 
@@ -39,7 +42,8 @@
             }
             __builder.OpenElement(6, "span");
             __builder.AddAttribute(7, "class", "me-3");
-            __builder.AddContent(8, message);
+            // The count appears only from the second occurrence on.
+            __builder.AddContent(8, errorCount > 1 ? $"{message} ({errorCount} times)" : message);
             __builder.CloseElement();
             __builder.AddMarkupContent(9, "\r\n            ");
             __builder.OpenElement(10, "button");
@@ -71,6 +75,18 @@
     /// </summary>
     private void HandleStatusChange(string msg, bool error)
     {
+        // An error toast stays open until it is closed, so a repeat of the same error would leave
+        // it looking unchanged. This compares with the previous status and must run before the
+        // fields below are overwritten.
+        if (error && isError && isVisible && msg == message)
+        {
+            errorCount++;
+        }
+        else
+        {
+            errorCount = error ? 1 : 0;
+        }
+
         message = msg;
         isError = error;
         isVisible = true;
